The polling loop in DeliveryInsightService runs seven sweeps per pass, and each one repeats the same error handling: stop the loop on cancellation, log a warning on any other failure, then go on to the next sweep. The repetition buries the order of the sweeps, which matters, and a new sweep can easily get the handling slightly wrong. State that rule once, so that the loop reads as an ordered list of sweeps. Nothing observable may change: the order, the log levels and texts, what happens on cancellation, and the wait between passes all stay as they are.

The body of the while loop in ExecuteAsync is a sequence of seven sweeps: aggregation, the provider monitor, suppression promotion, the resolve sweep, attempt expiry, stream expiry and retention. Each sits in its own try with the same two handlers after it. The first catches OperationCanceledException and breaks; the second catches everything else and logs a warning with a text particular to that sweep. Only the work and the warning text differ from one to the next.

That is a sound policy, but it is written out seven times. The comments between the sweeps explain why the order is what it is, for example that provider pauses come after aggregation so the latest window is in view. Those comments are the valuable part of the loop, and at present they are separated by catch lines that say nothing new. Somebody adding an eighth sweep has to copy the pair, and leaving out the cancellation handler would turn a normal shutdown into a logged warning.

I want one private method that owns the policy. It takes the work as a delegate, the failure text and the token, and it returns a bool: true when the pass should go on, false when the work was cancelled. The loop then says `if (!await RunLoopStepAsync(...)) break;` for each sweep. The break has to stay in the loop itself, since a called method cannot break its caller's loop, and the bool is the smallest thing that carries that decision back.

The tempting alternative is a single try around the whole while loop with one handler for cancellation. That removes more text, but it changes behaviour. The wait at the bottom is a Task.Delay on stoppingToken, and the comment above it says that a cancellation there throws out of the loop and skips the Observe calls on busPump and fanout. An outer catch would swallow that exception and run both calls. Whether that would be better is a separate question, so I leave the delay outside the new method and its comment remains true.

Another option is an array of pairs of work and text, iterated with an inner foreach. I decide against it because the comments that justify the order would have to live inside a collection initialiser, and because a break from the inner loop would not leave the outer one without an extra flag. Seven explicit calls are plainer.

Four of the sweeps do more than make one call. The provider monitor logs a warning for each paused pool, the resolve sweep and attempt expiry log at debug level when they did something, and retention logs at information level when rows were removed. I give each of these a small named method that takes a token. The three that are a single await stay as short lambdas, since a name would add nothing to them.

The lambdas are async and await the call with ConfigureAwait(false), rather than passing a method group. The present lines only prove that the store methods and ApplyPolicySuppressionsAsync can be awaited when given a token. A method group would also demand an exact parameter list and a Task return type. An awaiting lambda asks for no more than today's code does, and it works even if the call produces a value that the loop ignores.

Exceptions keep their routes. Work that throws before its first await still throws inside the try, because the delegate is invoked there. The broad handler stays second, after the cancellation handler, so a cancellation never reaches the warning. One existing trait is carried over on purpose: the cancellation handler has no condition on stoppingToken, so an OperationCanceledException raised for some other reason, such as a timeout inside a call, also ends the loop. Narrowing that would be a change of behaviour and does not belong here, though there will now be a single place in which to consider it.

Take stream expiry throwing an InvalidOperationException. Under the present lines the second handler logs "Delivery stream expiry failed." as a warning with the exception, and control falls through to retention. Under the new lines RunLoopStepAsync catches the same exception, logs the same text at the same level and returns true, so the condition is false, there is no break, and retention runs next. If the same call throws OperationCanceledException instead, today's handler breaks; the new method returns false and the loop breaks at the same point. In both versions no warning is written, retention is skipped, and both Observe calls run.

Take retention with a return value of 12. Today the information line reads "Delivery retention removed 12 outcome rows.", and with a return value of 0 nothing is logged. The body moves unchanged into RemoveOldOutcomeRowsAsync, with the same `raw > 0` test, the same 30-day span and the same limit of 5000, so both cases come out as before. The cutoff is still computed from DateTimeOffset.UtcNow when the sweep runs, not when the pass begins. The same holds for the stream window, because the lambda evaluates it on invocation.

The failure text is passed to LogWarning as the message template itself, not as an argument to a generic placeholder. None of the seven texts contains a brace, so they render literally, and anything that groups log entries by template keeps seeing the same seven strings. The cost is that an analyzer that prefers constant templates may remark on that one call. I accept that, because wrapping the text in a placeholder would merge seven distinct templates into one.

Nothing callers use is affected: all the new methods are private and ExecuteAsync keeps its signature. The class is partial, so the new names must not clash with members in its other parts; they are specific enough that this is unlikely, but it still has to be checked when building. The comments above the provider monitor, the resolve sweep and the expiry sweep describe order and purpose rather than the handlers, so they stay accurate where they are.

For tests, the policy matters more than the individual sweeps. A useful one makes an early sweep fail with an ordinary exception and asserts that the later sweeps still run in the same pass and that exactly one warning with the expected text appears. A second makes a sweep throw OperationCanceledException and asserts that no later sweep runs, that no warning is logged and that ExecuteAsync completes without throwing.

A third case worth pinning down is cancellation during the ten-minute wait, where ExecuteAsync should still end with the cancellation exception rather than returning normally. That is the behaviour a careless consolidation would alter without anyone noticing, so it guards the boundary I am deliberately leaving alone.

@@ -149,9 +149,8 @@
         var fanout = RunWebhookFanOutAsync(stoppingToken);
         while (!stoppingToken.IsCancellationRequested)
         {
-            try { await _store.AggregateAsync(stoppingToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery Insight aggregation failed."); }
+            if (!await RunLoopStepAsync(async ct => await _store.AggregateAsync(ct).ConfigureAwait(false),
+                "Delivery Insight aggregation failed.", stoppingToken).ConfigureAwait(false)) break;
 
             // Cancellations, in the loop — after mark-sent and before the sweep, so the stream reads
             // attempt, sending, cancelled rather than the reverse.
@@ -163,55 +162,29 @@
             // Automation: detect potentially fraudulent sending and pause the offending provider for
             // all tenants until an administrator releases it (§19.9.7). Runs after aggregation so the
             // latest window is in view, and before the sweep so a fresh pause is respected at once.
-            try
-            {
-                foreach (var (provider, reason) in await _store.PauseProvidersBreachingAsync(stoppingToken).ConfigureAwait(false))
-                {
-                    _logger.LogWarning("Provider pool '{Provider}' paused by delivery monitoring: {Reason}", provider, reason);
-                }
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Provider sending monitor failed."); }
-
-            try { await ApplyPolicySuppressionsAsync(stoppingToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery suppression promotion failed."); }
+            if (!await RunLoopStepAsync(PauseBreachingProvidersAsync,
+                "Provider sending monitor failed.", stoppingToken).ConfigureAwait(false)) break;
+
+            if (!await RunLoopStepAsync(async ct => await ApplyPolicySuppressionsAsync(ct).ConfigureAwait(false),
+                "Delivery suppression promotion failed.", stoppingToken).ConfigureAwait(false)) break;
 
             // Promote completed work before expiring attempts, so a restart does not wait for the
             // attempt deadline — which the outcome notification has already stopped feeding.
-            try
-            {
-                var promoted = await _store.PromoteResolvedAttemptsAsync(stoppingToken).ConfigureAwait(false);
-                if (promoted > 0) _logger.LogDebug("Delivery sweep promoted {Rows} completed attempt rows.", promoted);
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery resolve sweep failed."); }
+            if (!await RunLoopStepAsync(PromoteCompletedAttemptsAsync,
+                "Delivery resolve sweep failed.", stoppingToken).ConfigureAwait(false)) break;
 
             // Expired attempts, next to the resolve sweep: the attempt rows, the per-recipient state
             // above, the dashboard counters and the event stream must all restart together or the
             // backlog is never seen as stuck while the event stream insists nothing happened.
-            try
-            {
-                var expired = await _store.ExpireStaleAttemptsAsync(stoppingToken).ConfigureAwait(false);
-                if (expired.Recipients > 0) _logger.LogDebug(
-                    "Delivery sweep expired {Attempts} attempts and requeued {Recipients} recipients.",
-                    expired.Attempts, expired.Recipients);
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery attempt-expiry sweep failed."); }
-
-            try { await _store.ExpireStreamsAsync(DateTimeOffset.UtcNow - _streamWindow, 500, stoppingToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery stream expiry failed."); }
-
-            try
-            {
-                int raw = await _store.RetainRecipientsAsync(DateTimeOffset.UtcNow - _retention,
-                    TimeSpan.FromDays(30), 5000, stoppingToken).ConfigureAwait(false);
-                if (raw > 0) _logger.LogInformation("Delivery retention removed {Rows} outcome rows.", raw);
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex) { _logger.LogWarning(ex, "Delivery retention failed."); }
+            if (!await RunLoopStepAsync(RequeueExpiredAttemptsAsync,
+                "Delivery attempt-expiry sweep failed.", stoppingToken).ConfigureAwait(false)) break;
+
+            if (!await RunLoopStepAsync(
+                async ct => await _store.ExpireStreamsAsync(DateTimeOffset.UtcNow - _streamWindow, 500, ct).ConfigureAwait(false),
+                "Delivery stream expiry failed.", stoppingToken).ConfigureAwait(false)) break;
+
+            if (!await RunLoopStepAsync(RemoveOldOutcomeRowsAsync,
+                "Delivery retention failed.", stoppingToken).ConfigureAwait(false)) break;
 
             // A cancellation here throws out of the loop instead of breaking. In that case the
             // Observe calls below do not run.
@@ -219,6 +192,56 @@
         }
         busPump.Observe();
         fanout.Observe();
+    }
+
+    /// <summary>
+    /// Runs one sweep of the polling loop. A failure is logged as <paramref name="failureMessage"/>
+    /// and does not keep the following sweeps from running.
+    /// </summary>
+    /// <returns>False when the sweep was cancelled and the loop is to end; true otherwise.</returns>
+    private async Task<bool> RunLoopStepAsync(
+        Func<CancellationToken, Task> step, string failureMessage, CancellationToken ct)
+    {
+        try
+        {
+            await step(ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessage);
+            return true;
+        }
+    }
+
+    private async Task PauseBreachingProvidersAsync(CancellationToken ct)
+    {
+        foreach (var (provider, reason) in await _store.PauseProvidersBreachingAsync(ct).ConfigureAwait(false))
+        {
+            _logger.LogWarning("Provider pool '{Provider}' paused by delivery monitoring: {Reason}", provider, reason);
+        }
+    }
+
+    private async Task PromoteCompletedAttemptsAsync(CancellationToken ct)
+    {
+        var promoted = await _store.PromoteResolvedAttemptsAsync(ct).ConfigureAwait(false);
+        if (promoted > 0) _logger.LogDebug("Delivery sweep promoted {Rows} completed attempt rows.", promoted);
+    }
+
+    private async Task RequeueExpiredAttemptsAsync(CancellationToken ct)
+    {
+        var expired = await _store.ExpireStaleAttemptsAsync(ct).ConfigureAwait(false);
+        if (expired.Recipients > 0) _logger.LogDebug(
+            "Delivery sweep expired {Attempts} attempts and requeued {Recipients} recipients.",
+            expired.Attempts, expired.Recipients);
+    }
+
+    private async Task RemoveOldOutcomeRowsAsync(CancellationToken ct)
+    {
+        int raw = await _store.RetainRecipientsAsync(DateTimeOffset.UtcNow - _retention,
+            TimeSpan.FromDays(30), 5000, ct).ConfigureAwait(false);
+        if (raw > 0) _logger.LogInformation("Delivery retention removed {Rows} outcome rows.", raw);
     }
 
     /// <summary>
